Fast bacteria can get stuck at a target. Each physics step moves a bacterium a fixed distance. When that distance is large compared with arrivedDist, it can step past its target, swing back, and keep jittering around the point without ever counting as arrived. Also, when a new target is picked after arriving or after bumping into another bacterium, it can be the same point again. A bacterium then pauses or keeps pushing into its neighbour. Bacteria should land on their targets and then head for a genuinely different point whenever more than one exists.

Right now MoveBetweenRandom checks whether transform.position is closer than arrivedDist to currentTarget, and picks a new point if it is. It then takes the normalised direction from rigidBody.position to the target and calls MovePosition with a step of exactly Speed × Time.fixedDeltaTime. The step length never depends on how far away the target still is. So once the step is longer than the remaining distance, the bacterium lands beyond the target. On the next step it turns round and lands beyond it again, on the other side.

Here is a concrete case. Say Speed is 40 and fixedDeltaTime is 0.02, so the step is 0.8, with the default arrivedDist of 0.3. A bacterium 1.2 away heading straight at its target is at 0.4 after one step. The next step carries it 0.4 past the target, still 0.4 away, and the step after that brings it back to 0.4 on the first side. Since 0.4 is never below 0.3, it jitters across the point forever and never picks a new target. Whether a given bacterium is affected depends on its starting distance and on its Speed. InitBacterium randomises Speed upward by up to 30 %, so some bacteria in a group can be prone to this and others not. That makes it look erratic rather than systematic.

The fix I want is to clamp the step. When Speed × fixedDeltaTime is at least the remaining distance, MovePosition goes straight to currentTarget. Otherwise it moves the full step along the direction. In the same example, the bacterium goes 1.2, then 0.4, and the second step lands exactly on the target. On the following step the distance is 0, which counts as arrived, so a new point is chosen. I considered scaling arrivedDist up with the step length instead. That only hides the overshoot, lets a fast bacterium turn away well short of its target, and changes the meaning of a public field that scenes have probably tuned. Clamping leaves arrivedDist meaning exactly what it means today for slow bacteria.

Clamping brings one edge case. A bacterium sitting exactly on its target has distance 0, and the current strict comparison with arrivedDist would fail if someone set arrivedDist to 0. The bacterium would then sit on the point for good. I change the test to less-or-equal so that landing on the target always counts as arrival. I also compute the direction as toTarget divided by distance only in the branch where the step is shorter than the distance. That branch means the distance is positive, so there is no division by zero. A bacterium already on its target simply gets MovePosition(currentTarget), the same position, just as the old normalised zero vector produced.

I also make the arrival check measure from rigidBody.position rather than transform.position. The movement is computed from the rigidbody, and mixing the two sources means the "arrived" test and the step can disagree. Probably that matters only when the body is interpolated and the transform lags a frame behind. Either way, measuring both from one source is what makes "land exactly, then detect arrival" reliable. The z value of -1 set in StartMoving plays no part here: the old code already dropped z when converting to Vector2, and MovePosition on a 2D body leaves it alone.

The second half of the problem is target choice. GetNewPosition draws a uniform index, so after arriving it can hand back the same point. With clamping, that means the bacterium stands still for a physics step and draws again, which looks like a hiccup. The collision handler is worse. Its comment promises a "fresh random point", but it can return the current target, so a bacterium that hits a neighbour can carry on straight into it. I want both of these places to draw from the other points only.

To do that without retry loops, I track the index of the current target in a private field. GetNewPosition keeps its uniform draw and records the index, and InitBacterium still uses it for the very first target, where nothing needs excluding. A new private helper draws from Range(0, Points.Length - 1) and shifts any value at or past the current index up by one. That gives each other point equal probability and can never produce the current index. The result always stays inside the array, even if Points were reassigned shorter in between: the draw is at most Length − 2, so after the shift it is at most Length − 1. With a single point there is nothing else to pick, so the helper falls back to GetNewPosition. A one-point bacterium then lands on its point and stays there, instead of jittering around it as the unclamped code does. Comparing values instead of indices was the other option, but that would need a loop and could spin when Points holds duplicate entries.

Callers are unaffected. Dandruff and MouthStatistic only handle Bacterium instances in lists. Nothing public changes its signature: Speed, arrivedDist, IsAlive, OnBacteriumKill, StartMoving and InitBacterium keep their behaviour. The only new members are private. The header comment and the comments in MoveBetweenRandom and OnCollisionEnter2D need rewriting, because they describe a fixed step and a "may be the same one again" choice that no longer hold.

A test should pin down three things. First, the 0.8-step example: a bacterium 1.2 from its target reaches it exactly in two physics steps and then switches target. Second, with several Points, the target after arrival or after a collision with a "Bakteria"-tagged object always differs from the previous one, and every other index still turns up over many draws. Third, with a single point, the bacterium settles on it and stays put without errors. A slow bacterium whose step is far below arrivedDist should move along exactly the same path as before, since the clamp never triggers for it before the arrival check does.

@@ -1,6 +1,8 @@
 /*
  * A clickable bacterium that wanders between random entries of Points by physics movement once
- * StartMoving is called. Clicking it plays a sound, strikes lightning at the pointer, raises
+ * StartMoving is called. It never steps past the point it heads for, and each new target differs
+ * from the previous one whenever Points has more than one entry. Clicking it plays a sound,
+ * strikes lightning at the pointer, raises
  * OnBacteriumKill and hides the object. InitBacterium must run before movement, because it caches
  * the Animator and Rigidbody2D and picks the first target.
  */
@@ -19,6 +21,7 @@
 	private bool canMove;
 	private Animator animator;
 	private Vector2 currentTarget;
+	private int currentTargetIndex;
 	private Rigidbody2D rigidBody;
 	public float arrivedDist = 0.3f;
 
@@ -46,21 +49,30 @@
 	}
 
 	public void MoveBetweenRandom() {
-		// Within arrivedDist of the target, a new random point is chosen, which may be the same
-		// one again.
-		if (Vector2.Distance(transform.position, currentTarget) < arrivedDist) {
-			currentTarget = GetNewPosition();
+		Vector2 position = rigidBody.position;
+		// Within arrivedDist of the target, or exactly on it, a new random point is chosen. With
+		// more than one entry in Points it differs from the current target.
+		if (Vector2.Distance(position, currentTarget) <= arrivedDist) {
+			currentTarget = GetOtherPosition();
 		}
-		Vector3 direction = (currentTarget - rigidBody.position).normalized;
-		// Moves a fixed distance per physics step, Speed × fixedDeltaTime, toward the target
-		// through the rigidbody.
-		rigidBody.MovePosition(rigidBody.position + (Vector2)direction * (Speed * Time.fixedDeltaTime));
+		Vector2 toTarget = currentTarget - position;
+		float distance = toTarget.magnitude;
+		// Moves Speed × fixedDeltaTime toward the target through the rigidbody, but never further
+		// than the target itself, so a fast bacterium lands on the point instead of overshooting
+		// and swinging back and forth around it.
+		float step = Speed * Time.fixedDeltaTime;
+		if (step >= distance) {
+			rigidBody.MovePosition(currentTarget);
+		} else {
+			rigidBody.MovePosition(position + toTarget / distance * step);
+		}
 	}
 
 	void OnCollisionEnter2D(Collision2D collision2D) {
 		if(collision2D.gameObject.tag == "Bakteria") {
-			// Bumping another object tagged "Bakteria" sends this one toward a fresh random point.
-			currentTarget = GetNewPosition();
+			// Bumping another object tagged "Bakteria" sends this one toward a fresh random point,
+			// never the one it was already heading for unless Points holds only that one.
+			currentTarget = GetOtherPosition();
 		}
 	}
 
@@ -80,7 +92,23 @@
 	private Vector2 GetNewPosition() {
 		// The integer Range excludes its upper bound, so any index is valid, but Points must not
 		// be empty.
-		return Points[UnityEngine.Random.Range(0, Points.Length)];
+		currentTargetIndex = UnityEngine.Random.Range(0, Points.Length);
+		return Points[currentTargetIndex];
+	}
+
+	private Vector2 GetOtherPosition() {
+		// With a single point there is nothing else to pick, so it stays the target.
+		if (Points.Length < 2) {
+			return GetNewPosition();
+		}
+		// Draws one of the other Length - 1 indices: values at or past the current index shift up
+		// by one, so every other point is equally likely and the current one never comes back.
+		int index = UnityEngine.Random.Range(0, Points.Length - 1);
+		if (index >= currentTargetIndex) {
+			index++;
+		}
+		currentTargetIndex = index;
+		return Points[index];
 	}
 
 	public void OnMouseDown()
